Recolouring a kit image only works when the template happens to decode to 32-bit BGRA. A template in any other pixel format, such as a 24-bit or palette PNG, has its bytes misread, so the kit comes out with wrong colours and a distorted picture. Theme authors should be able to supply templates in any ordinary format and get the kit's colours in the right places. Recolouring also takes far more memory than the picture needs, and that should come down to the real image size. Templates that are already 32-bit BGRA must look exactly as they do now.

`replaceColor` takes whatever `BitmapSource` it is given, copies its raw bytes and walks them four at a time as B, G, R and alpha. It then hands the same bytes to `BitmapSource.Create` with `PixelFormats.Bgra32`. Nothing checks that the source really is Bgra32. The only use of `bitmap.Format` is its `BitsPerPixel`, which goes into the buffer length and the stride, so a different layout passes through without any complaint.

Two neighbouring red pixels in a Bgr24 source show the effect. Their bytes are 0, 0, 255, 0, 0, 255. The first step reads red correctly, but the byte it treats as alpha is the blue of the second pixel, so the result is fully transparent there. The second step starts at the fifth byte and reads B as 0 and G as 255, with R taken from the blue of a third pixel. If that pixel is also red, the loop sees pure green. After a conversion to Bgra32 the bytes are 0, 0, 255, 255 for each pixel, and both steps read opaque red.

Other formats go wrong in their own ways. An Indexed8 source has palette indices interpreted as channel values. Pbgra32 has the right byte order, but its colours are multiplied by alpha: a half-transparent pure red arrives with R around 128, not 255, and a moderate `tol` can miss it. `BitmapImage` may choose a pixel format itself when it decodes, so I can't assume that the file's bit depth settles which case occurs.

The second fault is one of units. `BitsPerPixel` is a count of bits, while `CopyPixels`, the array and `Create` all expect bytes. For a 200 by 200 Bgra32 template, the stride is 6,400 and the array holds 1,280,000 bytes, whereas 800 and 160,000 are enough. The picture survives because the same inflated stride is used for reading and writing, but the loop also visits all the unused space after each row. The whole array is then copied into `original`, which is set to null a few lines later without being read there.

I want to normalise the source once, at the top, with `FormatConvertedBitmap`. The alternative is to branch on the format inside the loop, but that needs separate offsets for each layout and a palette lookup for indexed images, and the output would still have to be assembled as Bgra32. Converting first leaves the existing channel offsets and the output format correct as they stand. I skip the conversion when the format is already Bgra32, so those templates supply the same pixel bytes as today.

With the format fixed, `bytesPerPixel` is 4, and one `stride` value can serve `CopyPixels`, the array size and `Create`. Bgra32 rows need no padding, so every step of the loop is then a real pixel. The working buffers can also become locals. As fields they are cleared only when the method reaches its end, so an exception from `Create` leaves a large array attached to the control. `Create` copies the array into the bitmap, so nothing needs it afterwards.

The signature stays the same, and the method still freezes both the source it receives and the bitmap it returns. The kit editing window calls `loadKit` on its preview control, which probably ends up here for each refresh, so the smaller buffer should help there too. The message box around `CopyPixels` stays. The conversion sits outside that `try`, so an exception from it would reach the caller of `replaceColor`; how that caller handles it still has to be checked.

A test should build small bitmaps in memory with the same picture as Bgra32, Bgr24 and Indexed8, recolour each and compare the resulting pixels, including alpha. Adjacent pixels of different marker colours are important, because a uniform area could hide a misaligned read. A Bgra32 case with partly transparent pixels should confirm that alpha is preserved, and an image of more than one row should confirm that the new stride keeps rows aligned.

@@ -37,14 +37,6 @@
         /// </summary>
         Kit current_Kit = null;
 
-
-        /// <summary>
-        /// Working buffers for replaceColor, allocated on each call and set back to null before it
-        /// returns.
-        /// </summary>
-        byte[] pixels = null;
-        byte[] original = null;
-        BitmapSource newBms = null;
 
         public userControlKitItem()
         {
@@ -115,13 +107,20 @@
         {
             BitmapSource bitmap = (BitmapSource)src;
             bitmap.Freeze();
-            int mPixels = bitmap.PixelWidth * bitmap.PixelHeight;
-            int length = mPixels * bitmap.Format.BitsPerPixel;
+            // The loop below and the result both use Bgra32, so a template that was decoded to
+            // another pixel format is converted first.
+            if (bitmap.Format != System.Windows.Media.PixelFormats.Bgra32)
+                bitmap = new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
 
-            pixels = new byte[length];
+            // Stride and buffer length are counted in bytes, while the format reports bits.
+            int bytesPerPixel = bitmap.Format.BitsPerPixel / 8;
+            int stride = bitmap.PixelWidth * bytesPerPixel;
+            int length = stride * bitmap.PixelHeight;
+
+            byte[] pixels = new byte[length];
             try
             {
-                bitmap.CopyPixels(pixels, bitmap.PixelWidth * bitmap.Format.BitsPerPixel, 0);
+                bitmap.CopyPixels(pixels, stride, 0);
             }
             catch (Exception ex)
             {
@@ -130,7 +129,7 @@
 
             // Steps four bytes per pixel, reading them in B, G, R order and leaving the alpha byte
             // at i+3 as it is.
-            for (int i = 0; i < length; i += 4)
+            for (int i = 0; i < length; i += bytesPerPixel)
             {
                 System.Windows.Media.Color actual = new System.Windows.Media.Color() {
                     R = pixels[i + 2],
@@ -160,20 +159,12 @@
                 }
 
             }
-            original = new byte[length];
-            pixels.CopyTo(original, 0);
-            newBms = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, System.Windows.Media.PixelFormats.Bgra32,
-                                    null, pixels, bitmap.PixelWidth * bitmap.Format.BitsPerPixel);
-            src = newBms;
+            // Create copies the pixels, so the buffer is not needed once it returns.
+            BitmapSource newBms = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, System.Windows.Media.PixelFormats.Bgra32,
+                                    null, pixels, stride);
+            // The bitmap is returned frozen, so it is read-only.
             newBms.Freeze();
-
-            bitmap = null;
-            newBms = null;
-            pixels = null;
-            original = null;
-            // The bitmap is returned frozen, so it is read-only.
-            src.Freeze();
-            return src;
+            return newBms;
         }
 
         private void btn_MouseEnter(object sender, MouseEventArgs e)
